The Markdown environment report writes text from the logs verbatim: project and collaboration paths, non-UTF-8 file names, module names and versions, language, runtime, user name and product line. Markdown treats backslashes, underscores, asterisks, brackets and angle brackets in those values as formatting. Paths lose backslashes, a user name such as __admin__ turns bold, and a stray line break splits a bullet. Every value taken from the log should appear exactly as logged, each on its own bullet line. Paths should stay easy to copy. The report is pasted into tickets and chats, so garbled paths make it useless for support.

ToMarkdown builds the environment block by interpolating report values straight into bullet lines such as "- **Project:** {path}" and "- **User:** {report.UserName}". Nothing stands between the log text and the Markdown. The values come from regexes over log messages. Paths come from AngledPathRegex and ParenPathRegex, which accept almost anything up to the closing bracket. The user name comes from UserNameRegex, which allows underscores and most punctuation. Module names and versions come from `[^>]*` captures. So the report can contain every Markdown metacharacter.

Paths are the worst case because they are full of backslashes. Take a project folder C:\Projects\_Site_A_. Today it renders as "- **Project:** C:\Projects\_Site_A_". In CommonMark a backslash before an ASCII punctuation character is an escape, so "\_" shows as a bare underscore and that backslash disappears. The reader sees C:\Projects_Site_A_, which is a different path. A folder like \*Archive* loses its backslash in the same way, and the asterisks may italicise the text.

Plain text values have the same problem in a milder form. A user name __admin__ renders as a bold "admin". Square brackets in a module name can start a link. A "<" in a version string can open raw HTML. A value that contains a line break, for example from a Set language line whose brackets span a wrapped message, ends the bullet early. The rest then lands on a line of its own, where it may read as a heading or a list item.

I render paths differently from the other values. Paths go into inline code spans. Inside a code span, backslashes, underscores and asterisks are shown literally. The raw Markdown then still contains the exact path, so it can be copied from a ticket without removing escape backslashes. Escaping each backslash instead would double every separator in the raw text, which hurts readability. Putting every value in a code span is not what I want either: product names, user names and versions would look like code, and the bullets would read worse. So the other values get backslash escaping.

Escaping needs a fixed set of characters. I pick the ASCII punctuation that Markdown actually reads in running text: the backslash itself, backtick, asterisk, underscore, square brackets, angle brackets, tilde for GFM strikethrough, and the ampersand for entities. Parentheses and dots stay as they are. DescribeProduct returns values like "AutoCAD (R99.0)" and the runtime looks like ".Net 8.0", and neither needs escaping. If parentheses were escaped, the raw text of every product line would change for no gain. Since none of those characters appear in product names, runtimes, release numbers or profile keys, those lines render exactly as before. The set lives in one constant beside the other string constants, so it is easy to review.

Control characters become spaces in both kinds of rendering. This keeps each value on its own bullet line. Newlines are the real target, but tabs and other control characters have no useful meaning in a one-line bullet either.

Code spans have their own edge cases. A path may contain backticks, which is legal in Windows file names. A single-backtick fence would then close early. The fence must therefore be one backtick longer than the longest backtick run in the value. CommonMark also strips one space from each side of the content when both ends are spaces and the content is not all spaces. So when the value starts or ends with a backtick, or starts and ends with a space, I add one space on each side, and the parser removes exactly those. A value made only of spaces is not stripped, so it gets no padding.

An empty value would produce an invalid code span. Project paths cannot be empty: HandlePath returns when the marker index is 0 or less, and the collaboration name is only counted when its length is above zero. The non-UTF-8 file list comes from the caller, though, so the helper returns an empty string for empty input rather than emitting a lone pair of backticks.

The escape helper takes a nullable string and returns an empty string for null. This matters in the module loop. The Where filter on Version is not visible to the compiler's null analysis, so module.Version is still string? there. Today a null would interpolate as nothing, so treating it as empty keeps the rendering identical. An empty module name, which NameRegex produces for "Name: <>", escapes to an empty string and still renders as " ()", as it does now.

The places that change all sit in the Markdown rendering. The product bullet escapes the product, release and profile key. The module bullets escape the tool's DisplayName, the version and the module name. The language, runtime and user lines are escaped. The project and collaboration lines render their paths as code spans. The non-UTF-8 list joins code spans of each file name. The two helpers sit after ToMarkdown, and ToMarkdown's doc comment says how values are written.

Extract does not change, and neither does anything in EnvironmentReport. The report still holds the raw values, so the examples program and other consumers of the report object see exactly what they see today. The licence line contains only a count and a timestamp, so it stays as it is. So do the evaluated-period line and the closing note.

Two concrete examples show the new behaviour. For the path C:\Projects\_Site_A_, the project bullet becomes "- **Project:** `C:\Projects\_Site_A_`", which renders with the backslash intact. For the user __admin__, the bullet becomes "- **User:** \_\_admin\_\_", which renders as the literal __admin__ instead of bold text. A report whose values hold no metacharacters differs only in its path lines and its non-UTF-8 file list, which gain the backticks.

Tests that assert a path is contained in the Markdown still pass, because the path text sits unchanged between the backticks. Any test that compares a whole "- **Project:** ..." line exactly would have to change, and that change is intended. New tests should pin several cases. A path with an underscore after a backslash must survive inside a code span. A path containing a backtick must get a double-backtick fence with padding. A user name with underscores must be escaped. A version containing a line break must stay on one bullet line. The product line for R99.0 must still read "AutoCAD (R99.0)". And an empty module name must still render as empty parentheses.

@@ -111,6 +111,12 @@
     /// </summary>
     private const string PlantToolsMarker = @"\ACPlantTools\";
     private const string CollaborationMarker = @"\CollaborationCache\";
+
+    /// <summary>
+    /// ASCII punctuation that Markdown reads as formatting, links, HTML or entities when it appears
+    /// in a value taken from the log; each is written with a preceding backslash.
+    /// </summary>
+    private const string MarkdownSpecialCharacters = "\\`*_[]<>~&";
 
     public static EnvironmentReport Extract(
         IEnumerable<LogEntry> entries,
@@ -376,6 +382,9 @@
 
     /// <summary>
     /// Renders the environment block as Markdown bullets followed by the evaluated period and counts.
+    /// Values taken from the log are written so that they show exactly as logged: paths and file
+    /// names as inline code spans, everything else with Markdown punctuation escaped. Line breaks
+    /// inside a value become spaces, so every value stays on its own bullet line.
     /// </summary>
     public static string ToMarkdown(EnvironmentReport report)
     {
@@ -390,15 +399,15 @@
         // appears exactly when a registry path was found.
         if (report.AutoCadProduct is not null)
         {
-            sb.Append($"- **Product:** {report.AutoCadProduct}");
+            sb.Append($"- **Product:** {EscapeMarkdown(report.AutoCadProduct)}");
 
             if (report.AutoCadRelease is not null)
             {
-                sb.Append($" ({report.AutoCadRelease}");
+                sb.Append($" ({EscapeMarkdown(report.AutoCadRelease)}");
 
                 if (report.AutoCadProfileKey is not null)
                 {
-                    sb.Append($" · {report.AutoCadProfileKey}");
+                    sb.Append($" · {EscapeMarkdown(report.AutoCadProfileKey)}");
                 }
 
                 sb.Append(')');
@@ -410,11 +419,12 @@
         // Modules that have a name but no version are left out.
         foreach (ModuleVersion module in report.Modules.Where(m => m.Version is not null))
         {
-            sb.Append($"- **{module.Tool.DisplayName}:** {module.Version}");
+            sb.Append($"- **{EscapeMarkdown(module.Tool.DisplayName)}:** {EscapeMarkdown(module.Version)}");
 
             if (module.ModuleName is not null)
             {
-                sb.Append($" ({module.ModuleName})");
+                // An empty module name still renders as empty parentheses.
+                sb.Append($" ({EscapeMarkdown(module.ModuleName)})");
             }
 
             sb.AppendLine();
@@ -422,17 +432,18 @@
 
         if (report.Language is not null)
         {
-            sb.AppendLine($"- **Language:** {report.Language}");
+            sb.AppendLine($"- **Language:** {EscapeMarkdown(report.Language)}");
         }
 
         if (report.Runtime is not null)
         {
-            sb.AppendLine($"- **Runtime:** {report.Runtime}");
+            sb.AppendLine($"- **Runtime:** {EscapeMarkdown(report.Runtime)}");
         }
 
         if (report.UserName is not null)
         {
-            sb.AppendLine($"- **User:** {report.UserName}");
+            // User names often contain underscores, which would otherwise turn into emphasis.
+            sb.AppendLine($"- **User:** {EscapeMarkdown(report.UserName)}");
         }
 
         sb.Append($"- **Licence:** {report.LicenseChecksOk}x HTTP 200");
@@ -448,12 +459,13 @@
         // Only the three most frequent paths of each kind are listed.
         foreach (string path in report.ProjectPaths.Take(3))
         {
-            sb.AppendLine($"- **Project:** {path}");
+            // Code spans keep every backslash, so the path can be copied from the report as is.
+            sb.AppendLine($"- **Project:** {ToCodeSpan(path)}");
         }
 
         foreach (string path in report.CollaborationProjects.Take(3))
         {
-            sb.AppendLine($"- **Collaboration project:** {path}");
+            sb.AppendLine($"- **Collaboration project:** {ToCodeSpan(path)}");
         }
 
         sb.AppendLine();
@@ -473,7 +485,7 @@
         if (report.NonUtf8Files.Count > 0)
         {
             sb.AppendLine();
-            sb.AppendLine($"Not read as UTF-8: {string.Join(", ", report.NonUtf8Files)}");
+            sb.AppendLine($"Not read as UTF-8: {string.Join(", ", report.NonUtf8Files.Select(ToCodeSpan))}");
         }
 
         sb.AppendLine();
@@ -481,4 +493,83 @@
 
         return sb.ToString();
     }
+
+    /// <summary>
+    /// Writes a value from the log as plain Markdown text: each formatting character is escaped with
+    /// a backslash and control characters such as line breaks become spaces. Null and empty values
+    /// give an empty string, as the plain interpolation did before.
+    /// </summary>
+    private static string EscapeMarkdown(string? value)
+    {
+        if (string.IsNullOrEmpty(value))
+        {
+            return string.Empty;
+        }
+
+        var sb = new StringBuilder(value.Length);
+
+        foreach (char c in value)
+        {
+            if (char.IsControl(c))
+            {
+                sb.Append(' ');
+                continue;
+            }
+
+            if (MarkdownSpecialCharacters.Contains(c))
+            {
+                sb.Append('\\');
+            }
+
+            sb.Append(c);
+        }
+
+        return sb.ToString();
+    }
+
+    /// <summary>
+    /// Writes a path or file name as an inline code span, inside which backslashes, underscores and
+    /// asterisks show literally. The fence is one backtick longer than the longest run of backticks
+    /// in the value. A space is added on both sides when the value starts or ends with a backtick,
+    /// or starts and ends with a space, because Markdown strips one such space from each side.
+    /// Control characters become spaces; an empty value gives an empty string.
+    /// </summary>
+    private static string ToCodeSpan(string value)
+    {
+        if (value.Length == 0)
+        {
+            return value;
+        }
+
+        var text = new StringBuilder(value.Length);
+        var longestRun = 0;
+        var run = 0;
+
+        foreach (char c in value)
+        {
+            if (c == '`')
+            {
+                run++;
+                longestRun = Math.Max(longestRun, run);
+            }
+            else
+            {
+                run = 0;
+            }
+
+            text.Append(char.IsControl(c) ? ' ' : c);
+        }
+
+        string content = text.ToString();
+
+        // Content made only of spaces is never stripped, so it gets no padding either.
+        bool pad = content[0] == '`'
+                   || content[^1] == '`'
+                   || (content[0] == ' ' && content[^1] == ' ' && content.Trim(' ').Length > 0);
+
+        string fence = new string('`', longestRun + 1);
+        string padding = pad ? " " : string.Empty;
+
+        return fence + padding + content + padding + fence;
+    }
 }
